The inbox list has only two widths: whatever the host gives it, and the narrow collapsed strip. A user who cannot read long voucher names has no way to widen the list, and one who needs room can only collapse it completely. Let the user drag the right edge of the expanded list, within sensible limits, and bring that width back after collapsing. Hosts must be able to keep neighbouring panels aligned through the expand event they already receive, including a negative offset when the list gets narrower. The list may give up a few pixels for the edge. Where the control is docked other than left, dragging can stay off.

The control knows two widths. `Collapse` stores the current `Width` in `_expandedWidth` and then sets `Width` to `panelLeft.Width`, and the comment there says the value is stored so that `Expand` can restore it. Nothing in that mechanism lets the user choose the expanded width. With the numbers from the comment, the list is 349 wide or 26 wide, and the user can only switch between the two.

The remembering part already works in my favour. `Collapse` reads the live `Width` and not a fixed value, so a width reached by dragging is stored like any other. If the user drags the list from 349 to 409 and then collapses it, `_expandedWidth` becomes 409 and the offset is 26 minus 409, which is -383. I only need to say so in the comment, because a later reader could otherwise replace the live value with a constant and break the feature.

What is missing is something to drag. I want a narrow `Panel` docked to the right side of the user control, with the `VSplit` cursor. The alternative is to watch mouse events near the edge of the control itself, but the child panels probably cover the whole client area, so the user control would rarely see the mouse there. A framework `Splitter` is no better, because it resizes a docked sibling inside one container, whereas here the container itself has to change its width.

The grip belongs to the user control and not to `panelFill`. `CollapsibleControl` lets a host exchange what sits inside `panelFill`, and a grip placed there would disappear with the old content. Adding it to `this.Controls` last puts it at the back of the z-order, and WinForms docks from the back to the front. The grip therefore gets the full height of the right edge, and the other docked panels share the remaining width. The cost is 4 pixels of width while the list is expanded, before any scaling.

The grip must exist before the constructor calls `Expand`, because `SetControlsVisibility` will set its `Visible` property as well. I create it right after the two images are assigned. It has to be hidden in the collapsed state: the strip is exactly as wide as `panelLeft`, so a docked grip would take part of it, and dragging there would widen a control that still shows its collapsed content.

The harder question is how the host learns about the new width. A COM host receives the events of `IDigitalVoucherInboxListEvents`, so a new event on this class alone would not reach it, and extending that interface would change a contract that registered hosts probably depend on. The delegate comments describe the existing offset as the value used to alter the size when the control size changes, which is exactly what a drag step needs to report.

That leaves two ways to use the present events. I could raise `CollapseEvent` when the list gets narrower and `ExpandEvent` when it gets wider. However, a host may well keep a flag for the collapsed state, and it would then believe the list is collapsed after a small drag to the left. I prefer to raise only `ExpandEvent`, with a signed offset, because the control is expanded throughout the drag. A host that adds the offset to its layout gets the right result in both directions. The negative value is new for this event in ordinary use, so I document it at the delegate and at the event.

The width has to come from screen coordinates. The grip moves with the right edge, so the mouse position relative to the grip jumps back after each step and the list would flicker or lag behind. I record `Control.MousePosition.X` and `Width` when the button goes down, and each move computes the start width plus the distance travelled. Starting at 349 with the pointer at 500, a move to 520 gives 369 and an offset of +20, and a further move to 560 gives 409 and an offset of +40. The offsets add up to the total change of 60.

I take the offset from `Width` before and after the assignment, not from the requested value. WinForms may adjust the width, for example because of `MinimumSize` or `MaximumSize`, and the host should hear what really happened. If the width stays the same, no event is raised. This also covers mouse-move messages that arrive without any real movement and moves beyond a limit.

Limits are needed at both ends. I choose 150 as the smallest width a drag can reach, which is clearly wider than the 26 of the strip and still leaves space for a name. From 409, a drag of 300 to the left asks for 109 and gets 150, with a total offset of -259. If a host has already made the list 120 wide, a fixed minimum would make it jump to 150 at the first movement, so the lower limit is the smaller of 150 and the start width.

At the upper end the right edge should stay inside the parent. The limit is the parent's client width minus `Left`, but never less than the start width, again so that nothing jumps. With a client width of 1000 and `Left` at 700, only 300 would fit, so a list that is 349 wide keeps 349 as its maximum. In an ActiveX host `Parent` can be null, and there I set no upper limit, since the pointer cannot leave the screen anyway.

Dragging the right edge only makes sense if the left edge stays put. That holds for `DockStyle.None` and `DockStyle.Left`. With `Right` the control would grow in the opposite direction to the pointer, and with `Fill`, `Top` or `Bottom` the parent decides the width. I therefore enable the grip only for the first two values and evaluate this again on `DockChanged`, because a host normally sets `Dock` after the constructor has run.

The drag has to end reliably. WinForms captures the mouse on button down and releases it on button up, and Windows also takes the capture away when another window claims it. `MouseCaptureChanged` covers all of these, so one handler that clears `_isResizing` is enough and the list cannot stick to the pointer after a lost button up. Only the left button starts a drag.

A test should pin down the width and the offsets for a wider and a narrower drag, including that `CollapseEvent` stays silent and that the offsets sum to the width change. It should also check the 150 limit, a start width below 150, a parent that is too small, and a collapse and expand after a drag that returns to 409. Finally, the grip should be hidden while collapsed and disabled for `DockStyle.Right` and `DockStyle.Fill`. How existing hosts react to several expand events in a row still has to be checked on their side.

@@ -7,7 +7,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Class covering the click events of the <see cref="InboxListBox"/>.
+    /// Class covering the click events of the <see cref="InboxListBox"/>. The user can collapse and
+    /// expand the list and drag its right edge to change the expanded width.
     /// </summary>
     [Guid("D48F3BD2-22A7-44F7-8118-F352DBE058FA")]
     [ComVisible(true)]
@@ -16,9 +17,39 @@
     public partial class CollapsibleInboxListBox : UserControl, IDigitalVoucherInboxListInterface
     {
         /// <summary>
+        /// Width of the grip on the right edge.
+        /// </summary>
+        private const int ResizeGripWidth = 4;
+
+        /// <summary>
+        /// Smallest width the user can drag the expanded list to.
+        /// </summary>
+        private const int MinimumListWidth = 150;
+
+        /// <summary>
         /// Private field of the width.
         /// </summary>
         private int _expandedWidth;
+
+        /// <summary>
+        /// Grip on the right edge which the user drags to resize the expanded list.
+        /// </summary>
+        private Panel panelResizeGrip;
+
+        /// <summary>
+        /// Defines if the user is dragging the grip.
+        /// </summary>
+        private bool _isResizing;
+
+        /// <summary>
+        /// Horizontal screen position of the mouse at the start of the drag.
+        /// </summary>
+        private int _resizeStartX;
+
+        /// <summary>
+        /// Width of the control at the start of the drag.
+        /// </summary>
+        private int _resizeStartWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollapsibleInboxListBox"/> class.
@@ -34,9 +65,10 @@
 
             this.picCollapse.Image = Properties.Resources.DockedCircle;
             this.picExpand.Image = Properties.Resources.UndockedCircle;
+            this.InitializeResizeGrip();
             this._expandedWidth = this.Width;
 
-            // Starts in the expanded state: the list and the collapse button are shown, and the
+            // Starts in the expanded state: the list, the collapse button and the grip are shown, and the
             // left strip with the expand label is hidden.
             this.Expand();
         }
@@ -64,7 +96,7 @@
         /// <summary>
         /// Delegate for the collapse/expand event. Is used to alter the size regarding changes of the panel/control size.
         /// </summary>
-        /// <param name="offset">Offset to adjust the size.</param>
+        /// <param name="offset">Offset to adjust the size. Negative when the user drags the expanded list narrower.</param>
         [ComVisible(false)]
         private delegate void ExpandEventHandler(int offset);
 
@@ -79,7 +111,8 @@
         private event CollapseEventHandler CollapseEvent;
 
         /// <summary>
-        /// ComVisible method to add an event handler for Expand event.
+        /// ComVisible method to add an event handler for Expand event. The event is also raised for
+        /// each change of the width while the user drags the right edge.
         /// </summary>
         private event ExpandEventHandler ExpandEvent;
 
@@ -121,6 +154,31 @@
         }
 
         /// <summary>
+        /// Creates the grip on the right edge of the control.
+        /// </summary>
+        private void InitializeResizeGrip()
+        {
+            this.panelResizeGrip = new Panel
+            {
+                Name = "panelResizeGrip",
+                Width = ResizeGripWidth,
+                Dock = DockStyle.Right,
+                BackColor = SystemColors.ControlLight,
+                Cursor = Cursors.VSplit
+            };
+
+            this.panelResizeGrip.MouseDown += this.PanelResizeGripMouseDown;
+            this.panelResizeGrip.MouseMove += this.PanelResizeGripMouseMove;
+            this.panelResizeGrip.MouseCaptureChanged += this.PanelResizeGripMouseCaptureChanged;
+            this.DockChanged += this.ControlDockChanged;
+
+            // The control added last is docked first, so the grip gets the full height of the edge.
+            // It is not part of panelFill, where CollapsibleControl would remove it.
+            this.Controls.Add(this.panelResizeGrip);
+            this.UpdateResizeGrip();
+        }
+
+        /// <summary>
         /// Runs the selection event.
         /// </summary>
         /// <param name="sender">Object which fires the selection event.</param>
@@ -149,7 +207,7 @@
         }
 
         /// <summary>
-        /// Runs the expand event.
+        /// Runs the expand event, after expanding and for each step of a drag on the right edge.
         /// </summary>
         /// <param name="offset">Offset to alter the size regarding the changing panel/control size.</param>
         private void OnExpandEvent(int offset)
@@ -179,7 +237,8 @@
         /// </summary>
         private void Collapse()
         {
-            // The current width is stored before shrinking so that Expand can restore it.
+            // The current width is stored before shrinking so that Expand can restore it. This
+            // also keeps a width which the user has dragged.
             this._expandedWidth = this.Width;
             this.Width = this.panelLeft.Width;
             // The offset is negative when collapsing. For example, 349 wide down to the 26-wide
@@ -212,6 +271,55 @@
         }
 
         /// <summary>
+        /// Changes the width of the expanded list and reports the change to the host.
+        /// </summary>
+        /// <param name="width">Requested width.</param>
+        private void ResizeExpanded(int width)
+        {
+            int previousWidth = this.Width;
+            this.Width = this.LimitExpandedWidth(width);
+
+            // The offset is taken from the width really reached, which can differ from the
+            // requested one.
+            int offset = this.Width - previousWidth;
+            if (offset != 0)
+            {
+                // The list stays expanded when it gets narrower, so the collapse event is not used.
+                this.OnExpandEvent(offset);
+            }
+        }
+
+        /// <summary>
+        /// Limits a width requested by dragging.
+        /// </summary>
+        /// <param name="width">Requested width.</param>
+        /// <returns>Returns the nearest allowed width.</returns>
+        private int LimitExpandedWidth(int width)
+        {
+            // The width at the start of the drag is always allowed, so the list never jumps when
+            // the host has made it narrower or wider than the limits.
+            int minimum = Math.Min(MinimumListWidth, this._resizeStartWidth);
+            int limitedWidth = Math.Max(width, minimum);
+
+            // There is no parent control in a COM host.
+            if (this.Parent != null)
+            {
+                int available = this.Parent.ClientSize.Width - this.Left;
+                limitedWidth = Math.Min(limitedWidth, Math.Max(available, this._resizeStartWidth));
+            }
+
+            return limitedWidth;
+        }
+
+        /// <summary>
+        /// Enables the grip only if the left edge stays in place when the width changes.
+        /// </summary>
+        private void UpdateResizeGrip()
+        {
+            this.panelResizeGrip.Enabled = this.Dock == DockStyle.None || this.Dock == DockStyle.Left;
+        }
+
+        /// <summary>
         /// Set the visibility of the panels and buttons.
         /// </summary>
         /// <param name="isCollapsed">Defines if the outer control is collapsed or not.</param>
@@ -223,6 +331,8 @@
             // be visible at a time.
             this.picCollapse.Visible = !isCollapsed;
             this.lblCollapse.Visible = !isCollapsed;
+            // The collapsed strip has a fixed width and no room for the grip.
+            this.panelResizeGrip.Visible = !isCollapsed;
 
             // collapse button
             this.panelLeft.Visible = isCollapsed;
@@ -267,6 +377,55 @@
         private void PicCollapseClick(object sender, EventArgs e)
         {
             this.Collapse();
+        }
+
+        /// <summary>
+        /// Mouse button pressed on the grip, starts the drag.
+        /// </summary>
+        /// <param name="sender">Object which fires the mouse event.</param>
+        /// <param name="e">Arguments of the mouse event.</param>
+        private void PanelResizeGripMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Screen coordinates are used because the grip itself moves during the drag.
+                this._resizeStartX = Control.MousePosition.X;
+                this._resizeStartWidth = this.Width;
+                this._isResizing = true;
+            }
+        }
+
+        /// <summary>
+        /// Mouse moved on the grip, resizes the list during a drag.
+        /// </summary>
+        /// <param name="sender">Object which fires the mouse event.</param>
+        /// <param name="e">Arguments of the mouse event.</param>
+        private void PanelResizeGripMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this._isResizing)
+            {
+                this.ResizeExpanded(this._resizeStartWidth + Control.MousePosition.X - this._resizeStartX);
+            }
+        }
+
+        /// <summary>
+        /// Mouse capture of the grip lost, ends the drag. This covers the released button as well.
+        /// </summary>
+        /// <param name="sender">Object which fires the event.</param>
+        /// <param name="e">Arguments of the event.</param>
+        private void PanelResizeGripMouseCaptureChanged(object sender, EventArgs e)
+        {
+            this._isResizing = false;
+        }
+
+        /// <summary>
+        /// Docking of the control changed by the host.
+        /// </summary>
+        /// <param name="sender">Object which fires the event.</param>
+        /// <param name="e">Arguments of the event.</param>
+        private void ControlDockChanged(object sender, EventArgs e)
+        {
+            this.UpdateResizeGrip();
         }
 
         /// <summary>
